The layout of the pass-through frame header is spelled out three times: in the class comment, in the constructor that parses received bytes, and in GetData, which produces them. The latter two use bare numbers for byte positions and for the split of the prefix byte, so a slip in one place would make reading and writing disagree without any compile error. Please have the layout stated once, with parsing, serialising and the class description all relying on it. This is a clean-up only: parsed values, produced bytes and the public surface must stay exactly as they are.

The constructor taking a byte array and GetData are mirror images. The first takes the version and message type out of byte 0, the basic type from byte 1, the client id from offset 4, the sequence number from offset 8 and the payload length from offset 12. The second puts the same fields back at the same positions. Every one of those positions is a bare literal written separately in each direction, and the class comment restates the arrangement in prose. Nothing ties the three together.

The cause of the awkwardness is that the layout exists only as agreement between separate pieces of code. If someone changed the 8 to a 10 in one direction only, everything would still compile and each method would look reasonable on its own; a header would simply stop surviving a trip through both. The prefix byte is the worst spot, because the literal 3 appears there with two unrelated meanings: the number of bits to shift for the version, and the mask that isolates the message type. A reader has to work out which is which from the operator next to it.

I want each position and each prefix rule to have one name, used by both directions. Private constants are enough for that. They go just ahead of the constructors, grouped into the prefix byte and the remaining fields, and they stay private because the arrangement of bytes is this class's own concern and no caller gains from seeing it. Being compile-time integers, they leave every expression with the type and value it has today.

I considered a single routine that walks the fields for both reading and writing, but five fields do not justify that machinery, and it would hide two very plain methods behind delegates or a mode switch. Mapping the bytes onto a sequential struct would bring in questions of byte order that the WireFormat helpers presently settle. Sharing definitions with the control header is tempting, since the class comment says the layouts are alike, but that reaches into another class and binds the two formats together, which is a larger decision than this clean-up needs.

The class comment should stop repeating the bit positions, otherwise a second copy of the layout remains to drift. It keeps the size, the purpose and the likeness to the control header, and points to the constants for the rest. The facts that only the comment carries must not be lost on the way: the extension flag in bit 2, the uint16 message id that is 0 here, and the two reserved bytes. I place them beside the constants, where they also explain the gaps between offsets 1, 4, 8 and 12.

Take a received prefix byte of 0x0A. Today the shift by 3 gives version 1 and the mask with 3 gives 2, which is Notif; with the named shift and mask the operands are the same numbers, so the results are too. Going the other way, version 1 and Notif combine to 0x0A both before and after. A client id of 7 is still handed to WriteInt32 at offset 4, and a payload length of 20 at offset 12.

One case deserves care because a tidy-up could easily alter it. A prefix of 0x0E has the extension flag set: parsing yields version 1 and Notif, and writing that header back gives 0x0A, so the flag is dropped. I leave that alone. Likewise GetData does not mask the message type before combining it, and I do not introduce the mask there, since that would change the output for an out-of-range enum value. The order of reads also stays, so an array that is too short fails at the same access as now.

A test worth having pins the bytes against literal values and not only a round trip, because a wrong shared offset would pass a round trip unnoticed. It should check the prefix, the basic type and the three numeric fields at their fixed positions, confirm that bytes 2, 3, 10 and 11 are zero, and parse a header with the extension flag set to confirm that the version and type are unaffected.

@@ -4,9 +4,8 @@
 {
     /// <summary>
     /// The 16-byte header in front of every frame on the serial pass-through connection, laid out
-    /// like the control header: prefix byte (version in the bits above bit 2, extension flag in
-    /// bit 2, message type in bits 0-1), basic type, uint16 message id (0 here), client id (int32),
-    /// sequence number (uint16), two reserved bytes, payload length (int32).
+    /// like the control header. The layout constants of this class define where each field sits;
+    /// parsing and serialising both follow them.
     /// </summary>
     public class WrapperHeaderMessage
     {
@@ -31,18 +30,32 @@
             Serial = 1
         }
 
+        // Prefix byte: message type in bits 0-1, extension flag in bit 2 (not exposed by this
+        // class), version in the bits above.
+        private const int PrefixOffset = 0;
+        private const int MessageTypeMask = 3;
+        private const int VersionShift = 3;
+
+        // Remaining fields: basic type (one byte), client id (int32), sequence number (uint16)
+        // and payload length (int32). Bytes 2-3 are the uint16 message id, which is 0 here, and
+        // bytes 10-11 are reserved.
+        private const int BasicTypeOffset = 1;
+        private const int ClientIdOffset = 4;
+        private const int SequenceNumberOffset = 8;
+        private const int PayloadLengthOffset = 12;
+
         private WrapperHeaderMessage()
         {
         }
 
         public WrapperHeaderMessage(byte[] data)
         {
-            Version = data[0] >> 3;
-            Type = (MessageType)(data[0] & 3);
-            Basic = (BasicType)data[1];
-            ClientId = WireFormat.ReadInt32(data, 4);
-            SequenceNumber = WireFormat.ReadUInt16(data, 8);
-            MessageLenght = WireFormat.ReadInt32(data, 12);
+            Version = data[PrefixOffset] >> VersionShift;
+            Type = (MessageType)(data[PrefixOffset] & MessageTypeMask);
+            Basic = (BasicType)data[BasicTypeOffset];
+            ClientId = WireFormat.ReadInt32(data, ClientIdOffset);
+            SequenceNumber = WireFormat.ReadUInt16(data, SequenceNumberOffset);
+            MessageLenght = WireFormat.ReadInt32(data, PayloadLengthOffset);
         }
 
         public int Version { get; private set; }
@@ -80,11 +93,11 @@
         public byte[] GetData()
         {
             var data = new byte[StructureSize];
-            data[0] = (byte)((Version << 3) | (int)Type);
-            data[1] = (byte)Basic;
-            WireFormat.WriteInt32(data, 4, ClientId);
-            WireFormat.WriteUInt16(data, 8, SequenceNumber);
-            WireFormat.WriteInt32(data, 12, MessageLenght);
+            data[PrefixOffset] = (byte)((Version << VersionShift) | (int)Type);
+            data[BasicTypeOffset] = (byte)Basic;
+            WireFormat.WriteInt32(data, ClientIdOffset, ClientId);
+            WireFormat.WriteUInt16(data, SequenceNumberOffset, SequenceNumber);
+            WireFormat.WriteInt32(data, PayloadLengthOffset, MessageLenght);
             return data;
         }
     }
